Mistakes made when feeding a graph are hard to trace. A time-delta index outside the history fails with the same short text whichever argument is wrong. A history or point array too short for the graph, or null, is accepted silently and only breaks at a later update. A sample that cannot be scaled, such as one equal to both range limits, gets an undefined vertical position.

Index errors should state the argument, its value and the valid range, and remain catchable as a general exception. Unusable arrays should be refused on assignment. Unscalable samples should sit on the bottom row.

I start with getTimeDelta, because its weakness is plainest. It makes four separate checks, two for the upper bound and two for negative values, and every one throws a plain System.Exception with the text 配列範囲外. Whoever reads that text learns that some index is outside some array, but not whether inTimeA or inTimeB is at fault, what value it has, or what the limit is.

A call such as getTimeDelta(0, 4096) shows the problem. The second index is one past the end, so the second check fires and the message is only 配列範囲外. getTimeDelta(-1, 10) gives exactly the same message from the third check. These are different mistakes, probably an off-by-one in one case and an unset value in the other, and the exception makes them look identical.

ArgumentOutOfRangeException fits this well. It carries the parameter name and the actual value as properties, and the framework adds both to the message. I only have to supply the valid range. For getTimeDelta(0, 4096) the exception then names inTimeB, carries 4096, and has the text 配列範囲外（有効範囲 0～4095）. For getTimeDelta(-1, 10) it names inTimeA and carries -1.

Changing the exception type is the part a caller could notice, so I weigh it. The new type derives from System.Exception, so any handler that catches the present one still catches it. Keeping 配列範囲外 at the front of the text helps anyone searching for the familiar words. A handler that compares the whole message for equality would stop matching. I think that is unlikely, but it still has to be checked among the callers.

The two arrays are the opposite case, since nothing is reported at the right moment. The comments on GraphData and GraphDataPoint both say that an array needs at least 512 elements because setGraphData works through indexes 0 to 511. The setters, however, store whatever they receive. The requirement exists only as prose, and breaking it costs nothing until the next sample arrives.

Take GraphData assigned a double[100]. Today the assignment succeeds, and the failure comes on a later setGraphData call, when the point calculation asks for index 100 and gets an IndexOutOfRangeException. By then the stack shows the update and not the code that supplied the array. With the check in the setter, the assignment itself throws an ArgumentException that names GraphData and says the length is 100 while 512 or more is needed.

I put the check in the setters and not at the start of setGraphData. A check there would give a better message but would still blame the wrong moment, and it would run for every sample. In the setter it runs once per assignment. It also comes before the field is written, so a refused array leaves the previous one in place and the graph goes on working if the caller handles the exception.

Null needs a decision, because the length check has to read Length. Without a separate test, a null assignment would end in a NullReferenceException inside the new check, which is no improvement. I therefore report null as an ArgumentNullException with the property name. It is the same broken requirement, since null does not hold 512 elements either. If some caller assigns null to clear a graph, it would now fail at that line. I doubt that anyone does, but I want to look for it.

The limit must be the polyline width and not the full history size. The documented requirement is 512, so an array of exactly 512 elements is legitimate and must stay accepted, as must any longer one. Demanding 4096 would reject input that the comment on GraphData permits. Both setters can share one helper that takes an Array, because double[] and Point[] differ only in element type and the rule is the same.

The third gap is in setGraphData. The ratio divides by inMaxRange minus inMinRange, so equal limits mean division by zero. In floating point that does not throw. A sample off the limit becomes an infinity, which the clamping handles, but a sample equal to the limit becomes zero over zero, which is NaN. A NaN sample gives the same result even with a sound range. NaN fails every ordering comparison, so the test for value below 0 leaves it alone and it reaches the cast to int.

With setGraphData(20, 20, 20), the newest sample gives NaN today, and C# leaves the result of casting that to int unspecified. On a runtime where it comes out as int.MinValue, 255 minus that wraps around to -2147483393, far outside a box 256 pixels high. With the new test the value becomes 0 before the cast, so the point lands at X = 511 and Y = 255, the bottom row.

I consider throwing for equal limits and decide against it. The method takes live samples, and its caller probably runs from a timer or a reading loop, where an exception over a display range could stop the monitoring as well. Equal limits also work today for samples off the limit, and I do not want to take that away. Reversed limits still give a finite ratio, so they need no special treatment. The bottom row is a defined place inside the box, and it is where values below the range already go.

For ordinary values nothing moves. The existing test on the graph expects the first point's Y to be 255 - (int)(256 * (26.8 + 4) / 54), which is 109, and a finite ratio like that never enters the NaN branch. Valid indexes likewise reach the same subtraction in getTimeDelta as before. The comments need attention too: the one promising a plain System.Exception becomes false, and the property comments should say that the rule is now enforced.

Tests should pin the boundaries. Indexes 0 and 4095 are accepted, while -1 and 4096 are refused for each argument in turn, with ParamName and ActualValue checked. Arrays of 512 are accepted and arrays of 511 or null refused for both properties, and after a refusal the getter still returns the earlier array. For the drawing, equal limits with a matching sample and a NaN sample with a normal range should both give Y = 255 at index 0.

@@ -4,8 +4,9 @@
  * pushes the newest value to the front of the history. It then rebuilds the points from the newest
  * 512 samples against the caller's min/max range. setCopyGraphData fills the whole copy history
  * with the first value it receives and shifts later values in. getTimeDelta subtracts two
- * copy-history entries by index. Most other members are plain get/set properties whose values are
- * kept for callers.
+ * copy-history entries by index, and reports which argument is wrong when an index lies outside
+ * the history. The GraphData and GraphDataPoint setters refuse arrays that are too short for the
+ * polyline. Most other members are plain get/set properties whose values are kept for callers.
  */
 using System;
 
@@ -149,11 +150,20 @@
 
 		/// <summary>
 		/// Any array assigned here must hold at least 512 entries, because setGraphData reads
-		/// indexes 0 to 511 to build the points.
-		/// </summary>
+		/// indexes 0 to 511 to build the points. An unusable array is refused here, and the
+		/// previous one stays in place.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The array is null.</exception>
+		/// <exception cref="System.ArgumentException">
+		/// The array holds fewer than 512 entries.
+		/// </exception>
 		public double[] GraphData {
 			get { return graphData; }
-			set { graphData = value; }
+			set {
+				// 使えない配列は代入の時点で拒否する。
+				checkArrayLength(value, "GraphData");
+				graphData = value;
+			}
 		}
 
 		public Color GraphColor {
@@ -163,11 +173,19 @@
 
 		/// <summary>
 		/// setGraphData writes indexes 0 to 511, so any array assigned here needs at least 512
-		/// points.
-		/// </summary>
+		/// points. An unusable array is refused here, and the previous one stays in place.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The array is null.</exception>
+		/// <exception cref="System.ArgumentException">
+		/// The array holds fewer than 512 points.
+		/// </exception>
 		public Point[] GraphDataPoint {
 			get { return graphDataPoint; }
-			set { graphDataPoint = value; }
+			set {
+				// 使えない配列は代入の時点で拒否する。
+				checkArrayLength(value, "GraphDataPoint");
+				graphDataPoint = value;
+			}
 		}
 
 
@@ -272,8 +290,12 @@
 		/// 値を取り込んで、値を１位置ずつずらす。
 		/// よって値が入力されると、最大範囲、最小範囲に
 		/// 基づいて、グラフの表示位置が変化する。
-		/// </summary>
-		/// <param name="inValue"></param>
+		/// 表示位置を計算できない値（NaNになる値）は、
+		/// 例外にせず、グラフの最下行に表示する。
+		/// </summary>
+		/// <param name="inValue">最新のセンサ値</param>
+		/// <param name="inMaxRange">表示範囲の最大値</param>
+		/// <param name="inMinRange">表示範囲の最小値</param>
 		public void setGraphData(
 			double inValue,
 			double inMaxRange,
@@ -297,6 +319,8 @@
 				// value is scaled by range and height, clamped to 0..255, and flipped. Example:
 				// range 0 to 100 and value 25 gives 0.25, then 64, then Y = 191. A value of 150
 				// gives 384, which clamps to 255, so Y = 0 at the top.
+				// Equal limits divide by zero here. A sample off the limit gives an infinity, which
+				// the clamps handle. A sample on the limit gives NaN, which is caught after them.
 				value = (graphData[i]-inMinRange)/(inMaxRange-inMinRange);
 
 				// 実際のセンサ値から得た グラフでの表示位置決定のための比率を設定する。
@@ -306,6 +330,12 @@
 				if (value > 255) {value = 255;}
 				// 値の最小値
 				if (value < 0) {value = 0;}
+
+				// A NaN, from a NaN sample or from equal limits, passes both clamps unchanged, and
+				// casting it to int has no defined result. Such a point goes to the bottom row.
+				if (Double.IsNaN(value)) {
+					value = 0;
+				}
 
 				// 算出した値をグラフ配置位置データに配置
 				graphDataPoint[i].X = (GraphDataClass.GRAPHMAXWIDTH-1) - i;
@@ -346,31 +376,67 @@
 		/// 時限差分を返す。
 		/// ２つの引数で時間幅を設定できる。
 		/// </summary>
-		/// <param name="inTimeA"></param>
-		/// <param name="inTimeB"></param>
+		/// <param name="inTimeA">引かれる側の位置（０～４０９５、０が最新）</param>
+		/// <param name="inTimeB">引く側の位置（０～４０９５、０が最新）</param>
+		/// <returns>inTimeAの値からinTimeBの値を引いた差</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// どちらかの位置が配列の範囲外の場合。
+		/// ParamNameに引数名、ActualValueに渡された値が入る。
+		/// </exception>
 		public double getTimeDelta(int inTimeA,
 			int inTimeB) {
 
 
-			// Both indexes must lie in 0..4095. Anything else throws a plain System.Exception, not
-			// an IndexOutOfRangeException.
-			if (inTimeA >= copyGraphData.Length) {
-				throw new System.Exception("配列範囲外");
-			}
-			if (inTimeB >= copyGraphData.Length) {
-				throw new System.Exception("配列範囲外");
-			}
-			if (inTimeA < 0) {
-				throw new System.Exception("配列範囲外");
-			}
-			if (inTimeB < 0) {
-				throw new System.Exception("配列範囲外");
-			}
+			// Both indexes must lie in 0..4095. Anything else throws an
+			// ArgumentOutOfRangeException, which callers can still catch as System.Exception.
+			// inTimeA is checked first, so it is the one reported when both are wrong.
+			checkTimeIndex(inTimeA, "inTimeA");
+			checkTimeIndex(inTimeB, "inTimeB");
 
 			// Index 0 is the newest copy. For example, getTimeDelta(0, 10) with entries 20.5 and
 			// 18.0 returns 2.5, the change over ten calls of setCopyGraphData. Before any such
 			// call the array holds zeros, so the result is 0.
 			return copyGraphData[inTimeA] - copyGraphData[inTimeB];
 		}
+
+		/// <summary>
+		/// コピー用配列の位置を確認する。
+		/// 範囲外の場合、引数名、渡された値、有効範囲を
+		/// 載せた例外を投げる。
+		/// </summary>
+		/// <param name="inTime">確認する位置</param>
+		/// <param name="inName">例外に載せる引数名</param>
+		private void checkTimeIndex(int inTime, string inName) {
+			if (inTime >= 0 && inTime < copyGraphData.Length) {
+				return;
+			}
+			// The framework appends the argument name and the value to this text.
+			throw new ArgumentOutOfRangeException(
+				inName,
+				inTime,
+				"配列範囲外（有効範囲 0～" + (copyGraphData.Length - 1) + "）");
+		}
+
+		/// <summary>
+		/// グラフ用配列の長さを確認する。
+		/// グラフ幅（５１２）に満たない配列は、
+		/// setGraphDataで使えないため例外を投げる。
+		/// </summary>
+		/// <param name="inArray">確認する配列</param>
+		/// <param name="inName">例外に載せるプロパティ名</param>
+		private static void checkArrayLength(Array inArray, string inName) {
+			if (inArray == null) {
+				throw new ArgumentNullException(
+					inName,
+					"配列がnull（必要な長さ " + GraphDataClass.GRAPHMAXWIDTH + " 以上）");
+			}
+			// Exactly 512 is enough. Only the newest 512 samples are drawn.
+			if (inArray.Length < GraphDataClass.GRAPHMAXWIDTH) {
+				throw new ArgumentException(
+					"配列の長さ不足（長さ " + inArray.Length
+						+ "、必要な長さ " + GraphDataClass.GRAPHMAXWIDTH + " 以上）",
+					inName);
+			}
+		}
 	}
 }
